PopToOpenWindowStack closes the recorded windows above the named one, but never brings that window back up, so going back several steps can leave the player with no recorded window. Callers should be able to ask for it to be shown again as it was opened. Existing calls keep today's behaviour.

PopToOpenWindowStack finds the last record for winName, then removes and closes every record above it until that record is on top. It stops there: the history says winName is the current window, yet nothing opens it. A recorded window is probably closed when the next one takes its place, so after the pop the player sees neither the closed windows nor the one they were sent back to. The caller would have to call OpenWindow and supply the original parameters again, although the record already holds them.

I add an optional reopen argument that defaults to false. Showing the window unconditionally would change what current callers get, and some may only want to trim the history before opening something else. Going through OpenWindow would probably rewrite the record just kept, so I open the window directly with the recorded pars and leave the history alone. I fetch it through GetOrCreateWindow rather than assume it still exists, because a window that is deleted on close has to be made again; if none can be made, the null check skips the opening.

Take a history of A, B, C and a call with "A". The index is 0, so the loop runs while the count is above 1, closing C and then B. Today it ends with A recorded but not opened. With reopen true, A is then opened with the pars in its record; with reopen omitted, the result is the same as today. If A is already the last record, the loop closes nothing, and reopen simply opens A again with those pars.

An unknown name still returns early at the negative index, so reopen has no effect there. A test should pin down that the pars passed on are the recorded ones, that the history still ends with winName exactly once, and that a call without the argument opens nothing. The summary comment also needs to describe the option and say that winName is otherwise not opened.

@@ -153,8 +153,10 @@
 		/// <summary>
 		/// Closes and forgets the recorded windows above winName, which stays on top of the history.
 		/// Nothing changes when winName is not in the history.
-		/// </summary>
-		public static void PopToOpenWindowStack(string winName)
+		/// reopen: winName is also opened again, with the parameters it was opened with; without it
+		/// winName is not opened here, even if a window above it had taken its place.
+		/// </summary>
+		public static void PopToOpenWindowStack(string winName, bool reopen = false)
 		{
 			int index = _openHistory.FindLastIndex(r => r.winName == winName);
 			if (index < 0)
@@ -166,6 +168,16 @@
 				OpenRecord top = GetTopRecord();
 				_openHistory.RemoveAt(_openHistory.Count - 1);
 				CloseWindow(top.winName);
+			}
+
+			if (reopen)
+			{
+				// The record is kept as it is; a closeDelete window has to be made anew here.
+				UIWindow window = GetOrCreateWindow(winName);
+				if (window != null)
+				{
+					window.Open(_openHistory[index].pars);
+				}
 			}
 		}
 
